The parallel test on 3D lines depends on how long the lines are. Very short lines count as parallel even at right angles, while long, nearly parallel ones are rejected. The answer should depend only on the angle between them; zero-length lines should still count as parallel.

isParallel builds a direction vector for each line from its end points, takes their cross product and compares its length with a fixed 1.0e-6. That length is the product of both line lengths and the sine of the angle between them, so the fixed limit mixes size with direction. The comment above the method already admits half of this, for long lines. The other half is worse: once the product of the two lengths is below 1.0e-6, no angle can make the test fail.

Take two perpendicular lines, each 0.0005 long. The cross product has length 2.5e-7, which is under 1.0e-6, so they are reported as parallel. At the other end, directions (100, 0, 0) and (100, 0.00001, 0) differ by an angle of about 1e-7, yet their cross product has length 0.001 and they are reported as not parallel. If I multiply the limit by both lengths, the first pair is compared with 2.5e-13 and is no longer parallel, while the second is compared with about 0.01 and is. A sketch fillet asks this question about its two lines before working with their intersection, so a wrong yes for small geometry matters there.

I could normalize both vectors first and keep the fixed limit, but a zero-length line has no direction to normalize. Scaling the limit avoids any division. It does need care with the comparison: a zero-length line gives a cross product of zero and a limit of zero, so a strict less-than would turn today's yes into a no. Using at-most keeps that answer. Keeping 1.0e-6 as the sine means lines of unit length are judged as they are now, apart from a value exactly on the limit.

Tests should pin down the short perpendicular pair, the long nearly parallel pair, a pair pointing in opposite directions, which stays parallel, and a zero-length line against an ordinary one. Long lines within the angular limit now pass where they used to fail; that is intended, and the method's comment has to describe the new rule.

@@ -207,8 +207,9 @@
    }
 
    /// <summary>
-   /// Parallel when the cross product of the two direction vectors has length under 1e-6; the
-   /// tolerance is absolute, so long lines must be closer in angle to pass.
+   /// Parallel when the sine of the angle between the two direction vectors is at most 1e-6,
+   /// whatever the lengths of the lines. Lines pointing in opposite directions are parallel, and a
+   /// zero-length line counts as parallel to every line.
    /// </summary>
    public virtual bool isParallel(LineXYZ that)
    {
@@ -216,8 +217,15 @@
       var pEnd   = endHolder.getPoint();
       var v1     = new VectorXYZ(pStart, pEnd);
       var v2     = new VectorXYZ(that.getStart(), that.getEnd());      
-      var dot    = v1.crossProduct(v2);
-      var result = (dot.getLength() < 1.0e-6) ? true : false;
+      var cross  = v1.crossProduct(v2);
+
+      // The cross product has length |v1| * |v2| * sin(angle), so the limit on the sine is scaled
+      // by both lengths. This avoids normalizing, which a zero-length line would not survive.
+      const double maxSine = 1.0e-6;
+      var limit  = maxSine * v1.getLength() * v2.getLength();
+
+      // The comparison includes equality, because both sides are zero for a zero-length line.
+      var result = cross.getLength() <= limit;
 
       return result;
    }
